Incremental armory synchronization on the play page depends on a device's group arriving no later than the device. A new device whose group is still unknown is silently lost until a full reload. A known device moved to an unknown group raises an exception, and the rest of the event is skipped. Either kind of device should end up in its group, and in every queued and history mission, once the group arrives. Until then a known device stays where it is, or leaves the missions if its current group is deleted. Deleted devices must not come back, and a full refresh starts clean.

The incremental branch of OnArmorySynchronizeOccurredEventArgs handles groups first, then devices, then deletions. That order covers a device and its group travelling in the same event. It does nothing for a device that travels in an earlier event than its group, and the two device paths fail in different ways when that happens.

The add path is quiet. AddHostDevice looks the group up in MasterArmoryHostDeviceGroups and returns when nothing matches. The ArmoryDevice is then forgotten. When the group turns up later, AddHostDeviceGroup creates it with an empty device list, so the device is missing from the group and from every mission until it is sent again or a full reload happens.

The update path is loud. UpdateHostDevice calls SwapHostDeviceIntoNewGroup straight away, and that method finds the target group with First. If the group is unknown, First throws InvalidOperationException inside the UI callback. Everything after that point in the event is lost too: the remaining devices, the device deletions and the group deletions. One badly timed device therefore leaves the lists out of step for devices that have nothing to do with it.

Take a master list that holds only group G1, and an event that brings new device D with group G2. Today AddHostDevice returns early, and a later event with G2 produces an empty G2. With the change, D sits in a waiting list after the first event. The second event adds G2, finds that D's group is now known, and runs D through the normal add path, so G2 holds D and each queued and history mission receives it.

Now let D already be known in G1, while an event moves it to the unknown G2 and also deletes device E. Today the move throws and E stays. With the change, D keeps its place and its details in G1, its new data waits, and E is removed as requested. When G2 arrives, D goes through UpdateHostDevice again and this time the swap finds its target.

I considered simply making the update path return early, as the add path does. That would stop the exception, but it would turn a loud loss into a silent one and leave the device in the wrong group. I also considered requesting a full refresh whenever a group is unknown. That branch resets the assignments of every queued setup that is neither active nor loaded, which is a heavy price for a group that may only be one event late. Keeping the device data until it can be used costs little and leaves assignments alone.

The waiting data is a list of ArmoryDevice, because both the add and the update path already take that type. Both paths first remove any waiting entry with the same id, so the newest data always wins and a device has at most one entry. A device whose group never arrives just keeps that single entry until it is deleted, superseded or cleared by a full refresh.

Order within an event matters. Waiting devices are applied after the event's own devices, so an older waiting copy cannot overwrite a newer one carried by the same event. Deletions are checked against the waiting list before anything in it is applied. Otherwise a device deleted in the same event that brings its group would be added and then removed again, and one deleted in an earlier event would come back with the group later.

Delete ids are compared with both Id and BarracksId for known devices, and the waiting list has to follow the same rule. The host device view model carries both properties, so I build one for each waiting device purely for that comparison, and only when the event has device ids to delete. A device that fails the address filter is already put on the delete list, so it is dropped from the waiting list by the same check. Devices waiting for a group that the event deletes are dropped as well, since that group is no longer expected.

One case needs extra care: a known device is waiting for G2 while its current group G1 is deleted. If only the group were removed, the missions might still hold the device when it is later added again. I cannot tell from here whether their group removal also lets go of the devices. RemoveHostDeviceGroup therefore first passes such devices to RemoveHostDevice, which tells each mission to drop the device by id. The waiting entry survives that, so the device returns as a new one when G2 arrives. Other devices in a deleted group are treated as they are now.

UpdateHostDevice must only hold a device back when its group id really changes. Today an update with an unchanged id skips the swap and never looks for the target, so it works even if the group cannot be found. I keep that by checking the id difference before the lookup. UpdateHostDevice and SwapHostDeviceIntoNewGroup are public, so their signatures stay, and the swap still requires its target group to exist.

The swap also uses First for the group being left, which is the same kind of fragility. A missing source group is no reason to refuse a move into a group that is there. I look the source up by containment, the way RemoveHostDevice does, and remove the device only if some group holds it. For a device that sits in the group its id names, the result is the same as before.

On a full refresh the waiting list is cleared before LoadArmoryDevices, because a reload should not be followed by old event data. The list is only touched inside the synchronization callback and the methods it calls, which run on the UI thread there, so I see no need for a lock. If the armory is also loaded by another route, it still has to be checked whether the list should be cleared there too; at worst, older details would be applied once.

Tests should send a device before its group, for both a new and a known device, and check the group and the missions after each event. They should check that the rest of an event is processed when one device moves to an unknown group. They should also delete a waiting device by Id and by BarracksId, then send its group and see that nothing comes back. Two more cases belong there: a newer copy replacing a waiting one, and the deletion of the group a waiting device still sits in.

@@ -5,7 +5,8 @@
  * AssignQueuedMissionOrder, which rebuilds Order and the first/last flags from list position, and
  * in AssignSelectedMatchSetup, which applies the selection on the UI thread. Armory
  * synchronization events update the master host device group and device lists incrementally and
- * pass each change to every queued and history mission. Matches are saved through the match
+ * pass each change to every queued and history mission. A device whose group is not known yet is
+ * kept aside and applied once that group arrives. Matches are saved through the match
  * service, and session details are refreshed from the web API.
  */
 using System;
@@ -42,6 +43,13 @@
         #region Private Methods
 
         /// <summary>
+        /// Devices from armory synchronization events whose group is not in
+        /// MasterArmoryHostDeviceGroups yet. There is at most one entry per device, holding the
+        /// newest data received for it. Only used on the UI thread.
+        /// </summary>
+        private readonly List<ArmoryDevice> _devicesAwaitingGroup = new List<ArmoryDevice>();
+
+        /// <summary>
         /// Builds the mission view models for the selected category and publishes them to
         /// AvailableMissions, returning the same list. When no category is selected, Scenario is
         /// used for both the load and each view model.
@@ -448,7 +456,8 @@
 
         /// <summary>
         /// Ignores events this page raised itself. The rest is handled on the UI thread, either as
-        /// a full reload or as incremental changes.
+        /// a full reload or as incremental changes. Incremental changes run in a fixed order:
+        /// groups, devices, devices that were waiting for a group, and deletions last.
         /// </summary>
         private void OnArmorySynchronizeOccurredEventArgs(ArmorySynchronizeOccurredEventArgs args)
         {
@@ -457,6 +466,10 @@
             {
                 if (args.FullRefreshNeeded)
                 {
+                    // The reload starts from scratch, so device data still waiting for a group from
+                    // earlier events must not be applied on top of it.
+                    _devicesAwaitingGroup.Clear();
+
                     // After the reload, every queued setup that is not active or loaded gets its
                     // assignments reset against the new groups.
                     LoadArmoryDevices();
@@ -470,8 +483,8 @@
                     var groupsToDelete = args.GroupsToDelete.ToList();
                     var devicesToDelete = args.DevicesToDelete.ToList();
 
-                    // Groups are added or updated before devices, because AddHostDevice drops a
-                    // device whose group is not yet in the master list.
+                    // Groups are added or updated before devices, so a device that arrives together
+                    // with its group finds it in the master list and does not have to wait.
                     foreach (var group in args.GroupsToAddOrUpdate)
                     {
                         var masterGroup =
@@ -497,19 +510,29 @@
                         }
                         else
                         {
-                            var masterHostDevice =
-                                MasterArmoryHostDevices.FirstOrDefault(x => x.Id == device.Id);
-
-                            if (masterHostDevice == null)
-                            {
-                                AddHostDevice(device);
-                            }
-                            else
-                            {
-                                UpdateHostDevice(masterHostDevice, device);
-                            }
+                            AddOrUpdateHostDevice(device);
                         }
                     }
+
+                    // Deletions are checked against the waiting devices before any of them is
+                    // applied, so a deleted device does not come back when its group arrives.
+                    _devicesAwaitingGroup.RemoveAll(x =>
+                        groupsToDelete.Any(groupId => x.ArmoryDeviceGroupId == groupId));
+
+                    if (devicesToDelete.Any())
+                    {
+                        _devicesAwaitingGroup.RemoveAll(x =>
+                        {
+                            // Built only to compare both ids, as is done for known devices below.
+                            var waitingHostDevice = new HostDeviceViewModel(x);
+                            return devicesToDelete.Any(deviceId =>
+                                waitingHostDevice.Id == deviceId || waitingHostDevice.BarracksId == deviceId);
+                        });
+                    }
+
+                    // Runs after the event's own devices, so newer data in this event has already
+                    // replaced any older waiting entry.
+                    ApplyDevicesAwaitingGroup();
 
                     // Delete ids are matched against either the device Id or its BarracksId, and
                     // ids with no match are skipped.
@@ -551,15 +574,61 @@
         }
 
         /// <summary>
-        /// A device whose group is not in the master list is dropped without effect. Otherwise it
-        /// joins that group and takes on the group's details before being passed to each mission.
+        /// Returns the master group the device belongs to, or null when that group has not arrived.
+        /// </summary>
+        private HostDeviceGroupViewModel FindMasterHostDeviceGroup(ArmoryDevice armoryDevice)
+        {
+            return MasterArmoryHostDeviceGroups.FirstOrDefault(x => x.Id == armoryDevice.ArmoryDeviceGroupId);
+        }
+
+        /// <summary>
+        /// Applies every waiting device whose group is in the master list by now. The others keep
+        /// waiting.
+        /// </summary>
+        private void ApplyDevicesAwaitingGroup()
+        {
+            // Copied to a list because applying a device takes it out of _devicesAwaitingGroup.
+            var readyDevices = _devicesAwaitingGroup
+                .Where(x => FindMasterHostDeviceGroup(x) != null)
+                .ToList();
+
+            readyDevices.ForEach(AddOrUpdateHostDevice);
+        }
+
+        /// <summary>
+        /// Updates the device when the master list already has it, and adds it otherwise.
+        /// </summary>
+        private void AddOrUpdateHostDevice(ArmoryDevice armoryDevice)
+        {
+            var masterHostDevice =
+                MasterArmoryHostDevices.FirstOrDefault(x => x.Id == armoryDevice.Id);
+
+            if (masterHostDevice == null)
+            {
+                AddHostDevice(armoryDevice);
+            }
+            else
+            {
+                UpdateHostDevice(masterHostDevice, armoryDevice);
+            }
+        }
+
+        /// <summary>
+        /// A device whose group is not in the master list waits until that group arrives. Otherwise
+        /// it joins the group and takes on the group's details before being passed to each mission.
         /// </summary>
         private void AddHostDevice(ArmoryDevice armoryDevice)
         {
-            var hostDeviceGroup =
-                MasterArmoryHostDeviceGroups.FirstOrDefault(x => x.Id == armoryDevice.ArmoryDeviceGroupId);
-
-            if (hostDeviceGroup == null) return;
+            // This data replaces whatever was waiting for the same device.
+            _devicesAwaitingGroup.RemoveAll(x => x.Id == armoryDevice.Id);
+
+            var hostDeviceGroup = FindMasterHostDeviceGroup(armoryDevice);
+
+            if (hostDeviceGroup == null)
+            {
+                _devicesAwaitingGroup.Add(armoryDevice);
+                return;
+            }
 
             var hostDevice = new HostDeviceViewModel(armoryDevice);
             hostDeviceGroup.HostDevices.Add(hostDevice);
@@ -585,11 +654,23 @@
 
         /// <summary>
         /// The device is moved to its new group first, so that UpdateDetails and the mission
-        /// updates see the correct group.
+        /// updates see the correct group. When the new group is not in the master list, the device
+        /// stays as it is and the whole update waits until that group arrives.
         /// </summary>
         public void UpdateHostDevice(HostDeviceViewModel masterHostDevice,
             ArmoryDevice armoryDevice)
         {
+            // This data replaces whatever was waiting for the same device.
+            _devicesAwaitingGroup.RemoveAll(x => x.Id == armoryDevice.Id);
+
+            // An update that keeps the group needs no lookup and never waits.
+            if (masterHostDevice.ArmoryDeviceGroupId != armoryDevice.ArmoryDeviceGroupId
+                && FindMasterHostDeviceGroup(armoryDevice) == null)
+            {
+                _devicesAwaitingGroup.Add(armoryDevice);
+                return;
+            }
+
             SwapHostDeviceIntoNewGroup(masterHostDevice, armoryDevice.ArmoryDeviceGroupId);
 
             masterHostDevice.UpdateDetails(armoryDevice, true);
@@ -598,8 +679,9 @@
         }
 
         /// <summary>
-        /// Both the current and the new group must be in the master list, because First throws if
-        /// either is missing. When the group id is unchanged, nothing happens.
+        /// The new group must be in the master list, because First throws if it is missing. The
+        /// current group is found by containment and may be gone already. When the group id is
+        /// unchanged, nothing happens.
         /// </summary>
         public void SwapHostDeviceIntoNewGroup(HostDeviceViewModel hostDevice, Guid newHostDeviceGroupId)
         {
@@ -607,11 +689,11 @@
             if (hostDevice.ArmoryDeviceGroupId != newHostDeviceGroupId)
             {
                 var masterHostDeviceGroupToRemoveFrom =
-                    MasterArmoryHostDeviceGroups.First(x => x.Id == hostDevice.ArmoryDeviceGroupId);
+                    MasterArmoryHostDeviceGroups.FirstOrDefault(x => x.HostDevices.Contains(hostDevice));
                 var masterHostDeviceGroupToAddTo =
                     MasterArmoryHostDeviceGroups.First(x => x.Id == newHostDeviceGroupId);
 
-                masterHostDeviceGroupToRemoveFrom.HostDevices.Remove(hostDevice);
+                masterHostDeviceGroupToRemoveFrom?.HostDevices.Remove(hostDevice);
                 masterHostDeviceGroupToAddTo.HostDevices.Add(hostDevice);
                 hostDevice.UpdateGroupDetails(
                     masterHostDeviceGroupToAddTo);
@@ -635,11 +717,19 @@
         }
 
         /// <summary>
-        /// Removes the group from the master list and from each mission by id. Null is ignored.
+        /// Removes the group from the master list and from each mission by id. Devices in it that
+        /// are waiting for another group are removed first. Null is ignored.
         /// </summary>
         private void RemoveHostDeviceGroup(HostDeviceGroupViewModel group)
         {
             if(group == null) return;
+
+            // The missions have to let go of these devices here, because they are added again as
+            // new devices once the group they wait for arrives. Their waiting entries are kept.
+            group.HostDevices
+                .Where(x => _devicesAwaitingGroup.Any(waiting => waiting.Id == x.Id))
+                .ToList()
+                .ForEach(RemoveHostDevice);
 
             MasterArmoryHostDeviceGroups.Remove(group);
 
